An entry tab's print screen offers every user-defined letter of Global to anyone with the letters role, so a tab that only concerns a few of them still shows the whole list. Let the code that opens the screen set `LetterTitleFilter`, a text the letter titles must contain, ignoring case. Without it, every letter stays on offer, and other reports are never affected.

The loop over the user-defined letter rows turns each row into a `UserDefinedLetterOptions` with no condition of its own. Whoever opens the print screen can say which student it is for, through `SSN`, and which report comes first, through `DefaultReport`, but has no say in which letters appear. With a handful of letters that hardly matters. With many, the few that belong to the work on a given tab are buried among the rest, and choosing the wrong one means a wrong letter for the student.

I want the narrowing to be a plain string property next to `DefaultReport`, since that is how the class already takes its settings. Tying fixed titles to each entry tab inside the class would be a poor fit: the titles are data that users write, so any title hard-coded here would stop matching as soon as someone reworded it. For the same reason I match on contained text and not on the full title, and I compare without regard to case under the current culture, because people typed these titles by hand.

Take three rows titled "Missing Documents", "Award Notice" and "Second notice". Today all three become options, in that order. With the filter set to "notice", the first is skipped and "Award Notice" and "Second notice" remain, still in row order. With the filter null, empty or only spaces, the condition is false for every row and all three are offered as now, so existing callers see no difference. A filter that matches nothing simply yields no letters, which is the honest answer to what was asked.

Two smaller effects deserve attention. A row with an empty title can never contain a real filter text, so it drops out once a filter is set. A skipped row also never reaches the conversions of `Greeting` and `NameType`, so a bad value there only matters for letters that are actually offered. The filter text is used as given, without trimming, so a trailing space counts as part of the match. The property has to be set before the print screen is first requested, since the screen probably takes its list of reports once; its comment should say so. The summary of the method that lists the reports also needs a mention of the narrowing. If `DefaultReport` names a letter that the filter removes, what the screen selects first still has to be checked; I leave that combination to the caller, who sets both values.

A test should pin down that an unset filter and a blank one give the same letters in the same order, that "NOTICE" and "notice" select the same rows, that a filter without a match leaves no letter, and that the student summary is present whatever the filter says, given its role.

@@ -73,6 +73,15 @@
         public string DefaultReport { get; set; }
 
         /// <summary>
+        /// Gets or sets the text that the title of a user-defined letter must contain for the letter to be offered,
+        /// whatever the case. Null or blank offers every letter; the other reports are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the print screen is first requested, like the default report and the SSN.
+        /// </remarks>
+        public string LetterTitleFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets the SSN of the student open.
         /// </summary>
         public string SSN { get; set; }
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// The reports of the student: the document tracking letter from the Documents tab, the student summary and
-        /// the user-defined letters of Global behind their roles.
+        /// the user-defined letters of Global behind their roles. The letters are narrowed to those whose title
+        /// contains the title filter, when one is set.
         /// </summary>
         /// <returns>The reports.</returns>
         public List<IReportOptions> GetAvailableReports()
@@ -127,7 +137,16 @@
             {
                 foreach (DataRowView dr in ReportComponent.GetUserDefinedLetterData(GlobalModule.Instance.IdentityCode).DefaultView)
                 {
-                    options.Add(new UserDefinedLetterOptions(GlobalModule.Instance.Name, dr["UserDefinedTitle"].ToString(),
+                    string title = dr["UserDefinedTitle"].ToString();
+
+                    // A tab may only want the letters that concern it
+                    if (!string.IsNullOrWhiteSpace(this.LetterTitleFilter)
+                        && title.IndexOf(this.LetterTitleFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    options.Add(new UserDefinedLetterOptions(GlobalModule.Instance.Name, title,
                         dr["UserDefinedText"].ToString(), Convert.ToBoolean(dr["Greeting"]), Convert.ToBoolean(dr["NameType"]), new GlobalQuery()) { DefaultSSN = this.SSN });
                 }
             }
